Word immediates such as the value in LD rN word accept only hex numbers. To load an SPI register's address into a register for WRAD, a stream author must look the address up and type it by hand. Word operands should also accept register names from the table.

Today every "word" operand goes through Convert.ToUInt16(t, 16). Any token that is not a hex number therefore raises a FormatException, which the catch turns into "operand …: …" for the line. Only "reg" operands go through TaliseSpiRegs.GetSpiRegAddr, and so only WR, WRMASK, RDWAIT, WRA and RD can name a register. The indirect forms, such as WRAD rH rN, need the address already in a register, and the usual way to get it there is LD rN word. So the one instruction that most often carries an address is the one that cannot take a name. That is awkward and error-prone when the table is the source of truth.

I considered changing LD's pattern from "word" to "reg". That would not change the disassembler's field sizing, since both are 2 bytes. But it would make every LD immediate an address, and it would print loaded constants as register names whenever a value happened to match one. Instead I keep the "word" pattern and widen what the assembler accepts. If the token is a key in spiRegs, its address is used. Otherwise the hex parse runs exactly as before. The lookup uses the dictionary itself, so case sensitivity follows the table's comparer, which is probably ordinal to match the "case-sensitively" promise in the summary. The summary comment says immediates are hex, so it has to say that word immediates may also be names.

This applies to every word form: LD, LDLC, WAIT and TIMEOUT. That is harmless, and it keeps the rule simple. A name that is also valid hex, for example one spelled only with A–F, takes the name's address. A 0x prefix always forces the number. Disassembly still prints words as "0x" plus four hex digits, and that text reassembles to the same bytes. The bytes and the LDLC loop-count read done by callers from Data[0..1] are unchanged.

Take a table entry SOME_NAME mapped to 0x0123. Today "LD R2 SOME_NAME" throws a FormatException. With the change it gives opcode 0x52 and Data { 0x23, 0x01 }. "LDLC 0x10" still gives 0xC3 with { 0x10, 0x00 }. A test should pin both of these cases, plus an unknown name that is still rejected.

@@ -9,7 +9,8 @@
     /// One stream instruction: a text line, its opcode byte and its operand bytes (data memory).
     /// The encoding is StreamProc.StreamGen's: LD takes 0x50+N, apart from WRD's 0x40+N, the ALU forms
     /// are written "AND R0 Rn", and NEG/SHIFT take R0 as their first operand.
-    /// Immediates are hex (an optional 0x prefix is accepted); register names are looked up in the
+    /// Immediates are hex (an optional 0x prefix is accepted); a word immediate may also be an SPI
+    /// register name, which stands for that register's address. Register names are looked up in the
     /// table passed in, case-sensitively, and a bare hex number is taken as an address.
     /// </summary>
     public class TalStreamInstruction
@@ -95,7 +96,12 @@
                             data.Add(Convert.ToByte(t, 16));
                             break;
                         case "word":
-                            ushort word = Convert.ToUInt16(t, 16);
+                            // A register name in a word operand stands for its address, e.g. LD R1 name before WRAD.
+                            ushort word;
+                            if (!spiRegs.TryGetValue(t, out word))
+                            {
+                                word = Convert.ToUInt16(t, 16);
+                            }
                             data.Add((byte)word);
                             data.Add((byte)(word >> 8));
                             break;
